When new report pieces are suggested for a range, every piece that no formula uses yet comes back already selected. With a long piece list, accepting the suggestions as they stand means a new report for each of those pieces, unless the user clears them by hand. Callers should be able to set an upper limit on how many suggestions arrive selected, with the newest unused pieces taking the places. Pieces beyond the limit must still be offered, only unselected. A negative limit should be rejected, and without a limit the results must stay as they are today.

Each suggestion starts life with `Selected = true`, and the only thing described as taking that away is a reference from some formula in the workbook. Nothing relates the number of selected entries to anything else. If the piece list holds two hundred pieces and ten are in use, up to a hundred and ninety suggestions arrive ticked. That is a reasonable default for a small project and an awkward one for a large project, where the user probably wants reports for the last few pieces only.

The class already treats recent pieces as the interesting ones, because the result is sorted by `PieceDateTime` in descending order before it is returned. So the natural meaning of a limit is "the newest N unused pieces stay selected". I do not need a new notion of priority; I only need to apply the order that is already there to the selection as well as to the position in the list.

I considered a cutoff date instead of a count. It would also tie selection to recency, but it raises a question with no good answer: `PieceDateTime` is nullable, and an undated piece is neither before nor after a cutoff. With a count the question goes away. A null key sorts after every real date in a descending sort, so undated pieces are simply the last to be granted a place, and they still get one when the limit is generous enough.

I also considered trimming the list itself to N entries. That would be shorter, but it would hide pieces the user may want, and it would mix two things the class keeps apart: whether a piece is offered and whether it is ticked. Already used pieces are offered unselected today, so an unused piece beyond the limit should be treated the same way. The list keeps its length and its order, and only the tick differs.

The limit has to be applied after the sort. Inside the loop the pieces come in whatever order the logic returns them, so counting there would tick the first N of the piece list rather than the newest N. A separate pass over the sorted list is the simplest correct form. I put it in a private method, `LimitPreselected`, called right after the `OrderByDescending` line, so the main method gains only one call and a comment saying why it sits there.

Used pieces must not eat into the limit. If the newest three pieces already have reports and the limit is three, the user still expects three ticks on the next unused ones, not an empty selection. The pass therefore skips every entry that is already unselected and decrements its counter only for entries that are still selected. I note this beside the formula check too, since that is where a reader would wonder about it.

Take five pieces: A dated 3 May, B dated 2 May and already used, C dated 1 May, D dated 20 April, and E with no date. Today the result is A, B, C, D, E in that order, with A, C, D and E selected. With a limit of 2 the order is the same, and the pass keeps A, skips B, keeps C, then clears D and E. With a limit of 10 the counter never reaches zero and the outcome equals today's.

The limit is a nullable integer, `MaxPreselected`, where null means no limit. Zero is then free to mean what it says: offer everything and select nothing, which is a useful setting for someone who prefers to tick by hand. A negative number has no sensible reading, so the setter throws an `ArgumentOutOfRangeException`. The check `value < 0` is false for null, so clearing the limit again passes through without a special case.

`Logic` is a public settable property that the constructor fills, and I follow that shape. A second constructor takes the logic and the limit, chains to the existing one and assigns through the property, so the range check lives in one place. I prefer an overload to an optional parameter on the existing constructor because the present signature then stays exactly as it is. `MultiPieceReportController` constructs the class with the logic alone and calls `GetSuggestedNames` with two lists; both calls compile unchanged and leave the limit null.

With a null limit `LimitPreselected` returns before touching any entry, so that controller gets the same selection as before. Offering the limit to users, perhaps as a setting in the form, is a separate step. The pass changes entries in place through a `foreach` variable, which relies on `PieceData` being a class; it probably is, given how it is filled and handed around, and the compiler would refuse the assignment otherwise.

Two comments need care. The header says that the rest of the pieces are offered selected, which is no longer the whole truth once a limit is set, so it has to mention the limit. The initial `Selected = true` also becomes a starting value that a later step may clear for either of two reasons, and a short remark there saves the reader from taking it as final. A comment above `GetSuggestedNames` states the effect of the limit for callers.

Tests should pin down the mixed example above with limits of null, 0, 2 and 10, checking both the ticks and that all five entries are still returned in the same order. The piece list should be supplied in an order other than by date, so that counting before the sort would fail. Two pieces with equal dates are worth a case as well: `OrderByDescending` is stable, so the one that comes first in the piece list wins the last place. Finally, a limit of -1 should throw, through the constructor and through the property alike.

@@ -1,7 +1,8 @@
 /*
  * Suggests new report pieces for a selected range of formulas. Pieces referenced by the selected
  * formulas are left out. Pieces referenced by any formula in allFormulas are offered unselected,
- * and the rest are offered selected. Piece ids or names in formula arguments are resolved against
+ * and the rest are offered selected, newest first, up to the optional MaxPreselected limit.
+ * Piece ids or names in formula arguments are resolved against
  * the piece list from the logic, which is fetched synchronously by blocking on a task. Template
  * pieces are skipped, suggested names get " Report" appended, and the result is sorted newest
  * first, with undated pieces last.
@@ -18,12 +19,38 @@
 {
     public class SuggestedPiecesByRange
     {
+        private int? _maxPreselected;
+
         public IMultiPiecesReportLogic Logic { get; set; }
+
+        // Largest number of pieces that are offered selected. Null means no limit, and zero offers
+        // every piece unselected.
+        public int? MaxPreselected
+        {
+            get { return _maxPreselected; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of preselected pieces cannot be negative.");
+                }
+                _maxPreselected = value;
+            }
+        }
 
         public SuggestedPiecesByRange(IMultiPiecesReportLogic logic)
         {
             Logic = logic;
         }
+
+        public SuggestedPiecesByRange(IMultiPiecesReportLogic logic, int? maxPreselected)
+            : this(logic)
+        {
+            MaxPreselected = maxPreselected;
+        }
+
+        // When MaxPreselected is set, only that many of the newest unused pieces are returned
+        // selected. The limit never removes a piece from the result.
         public NewPiecesData GetSuggestedNames(List<IFormula> selectedFormulas, List<IFormula> allFormulas)
         {
             NewPiecesData newPieces = new NewPiecesData();
@@ -64,6 +91,8 @@
                     PieceId = piece.Id,
                     AvailablePiece = piece.BaseName,
                     Name = GetSuggestedName(piece.BaseName),
+                    // Starting value, cleared later when the piece is already used or falls
+                    // outside the MaxPreselected limit.
                     Selected = true,
                     PieceDateTime = dT
                 };
@@ -74,7 +103,8 @@
                     continue;
                 }
                 // Every formula in the workbook is checked, so one reference anywhere is enough to
-                // leave the piece unselected, while it is still offered.
+                // leave the piece unselected, while it is still offered. Such a piece does not count
+                // towards MaxPreselected.
                 foreach (IFormula formula in allFormulas)
                 {
                     MiroRel.Logic.Core.UDF.Argument argPiece = formula.GetPieceArgument();
@@ -90,7 +120,35 @@
                 newPieces.Pieces.Add(pieceData);
             }
             newPieces.Pieces = newPieces.Pieces.OrderByDescending(e => e.PieceDateTime).ToList();
+            // The limit relies on the final order, so that the newest pieces stay selected.
+            LimitPreselected(newPieces.Pieces);
             return newPieces;
+        }
+
+        // Expects the pieces newest first. Keeps the first MaxPreselected selected pieces as they
+        // are and unselects the selected pieces after them.
+        private void LimitPreselected(IEnumerable<PieceData> sortedPieces)
+        {
+            if (!MaxPreselected.HasValue)
+            {
+                return;
+            }
+            int remaining = MaxPreselected.Value;
+            foreach (PieceData piece in sortedPieces)
+            {
+                if (!piece.Selected)
+                {
+                    continue;
+                }
+                if (remaining > 0)
+                {
+                    remaining--;
+                }
+                else
+                {
+                    piece.Selected = false;
+                }
+            }
         }
 
         private bool IsInList(List<string> excludePieces, string name)
